Every item placed on a recipe anchor ends up at the anchor's exact origin, unrotated and at scale one. If a prefab's pivot is off, or an item should sit a little higher, turned or smaller at one particular spot, the only remedies are changing the prefab for every recipe or moving the anchor itself, box collider included.

Let designers set, per anchor in the inspector, the local position, rotation and scale that a placed item receives. Other code should be able to read these values. Anchors that nobody configures must place items exactly as they do today.

SetItem has two branches, one for a Component and one for a GameObject, and both do the same thing to the item's transform: they set its parent to the anchor, then write Vector3.zero to the local position, Vector3.zero to the local Euler angles and Vector3.one to the local scale. Those three values are literals in the code. The anchor exposes a single serialized setting, m_AnchorType, and it says nothing about how the item should sit. A designer therefore has no way to influence the placement from the scene.

That matters because an anchor is by its own description a spot in the scene, and spots differ. One may need its item raised slightly, another may want the same item turned towards the camera or shrunk to fit a narrow place. Today the only levers are the prefab, which affects every place that uses it, and the anchor's own transform. Moving the anchor also moves the BoxCollider that the class requires, so a visual correction would shift the collider along with it.

I want three serialized Vector3 fields on the anchor, for local position, local Euler angles and local scale, initialised to the very values that are literals now. I considered a child transform acting as a mount point, but then the item's parent would no longer be the anchor, and the existing tests assert that the parent of a placed item is the anchor's transform, for a GameObject as well as for a GlassBowl. Plain local values keep that relationship intact and need no additional objects in any scene.

Another possibility is passing the placement to SetItem. That puts the knowledge in the wrong hands: the step views call SetItem with an id and an item, and they would have to learn about the layout of each individual spot. The placement belongs to the anchor, so the signature stays as it is and the callers need no change. Read-only properties beside AnchorType follow the pattern already used there and let other code ask how an anchor places things, without opening the values to writing from outside.

Since both branches would now need the same three settings, I prefer one protected helper that takes the item's Transform and applies everything, instead of repeating the field names in each branch. The branches then only decide how to reach the transform. The cast to GameObject stays in its branch, so an object of any other type still fails on that cast, before any transform is touched. The order inside the helper has to remain parent first: assigning Transform.parent preserves the world placement by recomputing the local values, so anything written beforehand would be overwritten.

Take an anchor that nobody has configured and a GameObject whose local position is (3, 1, 0) before it is placed. Under the present lines it ends with local position (0, 0, 0), local angles (0, 0, 0) and local scale (1, 1, 1). Under the new lines the fields hold their initial values, so the result is the same three vectors. Now suppose the anchor should hold its item at position (0, 0.2, 0), turned by (0, 90, 0) and at scale (0.5, 0.5, 0.5). Today there is nowhere to enter that, and the item still gets zero, zero and one; afterwards it receives exactly those values, whether it arrives as a Component or as a GameObject.

Existing scenes deserve a thought, because their saved anchors contain no data for the new fields. Unity leaves a field at its initializer when the serialized data lacks it, so the scale comes up as one and not as zero. That makes the explicit Vector3.one initializer essential: a bare Vector3 field would default to zero and shrink every item to nothing. Somebody can still type a zero scale in the inspector, and I would respect it as a deliberate setting, with a comment on the field saying what it does.

The values are read when an item is placed. Changing them in the inspector while an item is already on the anchor does not move that item; the next placement picks them up. I think that is acceptable for a scene setting. SetItem is virtual, so any subclass that overrides it and positions the item itself would probably need checking, as it may ignore the new values. The file's opening comment also says that placing an item resets its local transform, which is now only the default, so it has to be reworded.

A test should pin down the default first: an unconfigured anchor yields zero, zero and one, for a Component and for a GameObject. A second should configure all three values, for instance through a small subclass since the fields are protected, and check both kinds of item along with the parent. Angles are best compared with a tolerance, because they are stored as a rotation and may not read back digit for digit. Giving the anchor a non-trivial transform before placement would also guard the order of parenting and local values.

@@ -1,7 +1,8 @@
 /*
  * Marks a spot in the scene that holds one recipe item at a time, either a Component or a
  * GameObject. Placing an item destroys the previous one, parents the new item to the anchor, and
- * resets its local transform. Removing an item destroys it right away and frees the anchor.
+ * gives it the local position, rotation and scale set on the anchor. Left at their defaults, these
+ * reset its local transform. Removing an item destroys it right away and frees the anchor.
  */
 using UnityEngine;
 
@@ -18,6 +19,25 @@
     [SerializeField]
     protected string m_AnchorType = string.Empty;
 
+    /// <summary>
+    /// Local position given to an item when it is placed. Zero puts its pivot on the anchor.
+    /// </summary>
+    [SerializeField]
+    protected Vector3 m_ItemLocalPosition = Vector3.zero;
+
+    /// <summary>
+    /// Local rotation, in degrees, given to an item when it is placed.
+    /// </summary>
+    [SerializeField]
+    protected Vector3 m_ItemLocalEulerAngles = Vector3.zero;
+
+    /// <summary>
+    /// Local scale given to an item when it is placed. It replaces the item's own scale, so a
+    /// zero here makes the item invisible.
+    /// </summary>
+    [SerializeField]
+    protected Vector3 m_ItemLocalScale = Vector3.one;
+
     protected bool m_Available = true;
     protected object m_Item = null;
     protected string m_ItemId = null;
@@ -26,6 +46,9 @@
     public object Item { get { return m_Item; } }
     public string ItemId { get { return m_ItemId; } }
     public string AnchorType { get { return m_AnchorType; } }
+    public Vector3 ItemLocalPosition { get { return m_ItemLocalPosition; } }
+    public Vector3 ItemLocalEulerAngles { get { return m_ItemLocalEulerAngles; } }
+    public Vector3 ItemLocalScale { get { return m_ItemLocalScale; } }
 
     public virtual void SetItem(string id, object item)
     {
@@ -43,19 +66,27 @@
             // the cast throw.
             if (item is Component)
             {
-                ((Component)m_Item).transform.parent = transform;
-                ((Component)m_Item).transform.localPosition = Vector3.zero;
-                ((Component)m_Item).transform.localEulerAngles = Vector3.zero;
-                ((Component)m_Item).transform.localScale = Vector3.one;
+                PlaceItem(((Component)m_Item).transform);
             }
             else
             {
-                ((GameObject)m_Item).transform.parent = transform;
-                ((GameObject)m_Item).transform.localPosition = Vector3.zero;
-                ((GameObject)m_Item).transform.localEulerAngles = Vector3.zero;
-                ((GameObject)m_Item).transform.localScale = Vector3.one;
+                PlaceItem(((GameObject)m_Item).transform);
             }
         }
+    }
+
+    /// <summary>
+    /// Parents an item to the anchor and applies the placement set on the anchor. The values are
+    /// read here only, so changing them later does not move an item that is already placed.
+    /// </summary>
+    protected void PlaceItem(Transform itemTransform)
+    {
+        // The parent comes first: assigning it keeps the world placement and so recomputes the
+        // local values, which would undo anything set before.
+        itemTransform.parent = transform;
+        itemTransform.localPosition = m_ItemLocalPosition;
+        itemTransform.localEulerAngles = m_ItemLocalEulerAngles;
+        itemTransform.localScale = m_ItemLocalScale;
     }
 
     public virtual void RemoveItem()
